The event settings can only say which arcana banner is on show at a given moment. A screen that stays open cannot learn what starts next or when its banner goes stale, so please make both answerable from the settings, with no answer when nothing is left.

The present pick also has holes. At the exact second a period starts nothing matches, and overlapping periods give no banner, only an error log. An entry should count from its start up to, but not including, its end. In an overlap the latest starter should show without an error; equal starts go to the one ending sooner, then list order.

GetArcanaInfo answers one question: which entry is on show at a given time. It filters the list twice, first for entries whose start is before the time, then for those whose end is after it, and accepts the outcome only if exactly one entry is left. Nothing on the settings looks forward, although each entry carries a start and an end.

That matters because of how the answer is used. Both the special event screen and the my-room screen ask once with their now_date_, keep the result as the current arcana and load its banner texture. From then on the banner is only right until the schedule moves, and the settings offer no way to find out when that is. A caller would have to walk arcanaInfo and repeat the selection rules itself.

Before adding forward-looking answers I have to settle the rules, because "when does the pick change" is only meaningful if the pick is well defined everywhere. Two spots are not. Both comparisons are strict, so a time equal to a start matches nothing. And more than one match logs "found plural arcanaInfo" and returns null, which leaves the player with no banner when there are really two candidates.

Take entry A from "2024-04-01 00:00:00" to "2024-04-15 00:00:00" and entry B from "2024-04-15 00:00:00" to "2024-05-01 00:00:00". At exactly 2024-04-15 00:00:00 the present filters reject A because the time is not before its end, and reject B because its start is not before the time. The result is null with "not found target arcanaInfo". The dates are written in whole seconds, so if the clock that callers pass has the same resolution, which is probable, this instant can really be hit.

The natural rule is a period that holds its start and not its end. Back-to-back entries then meet without a gap and without a shared instant, and the example gives B. Making the end inclusive as well would swap the gap for an overlap at the same second, so I leave the end strict, as it is today. The rule goes into ArcanaInfo as IsOpen, since the entry owns both dates.

For overlaps I choose the entry that started last. A long-running banner with a short special laid over it is the obvious reason to overlap periods, and then the special should show while it lasts and the long one should come back. If A instead runs to "2024-05-01 00:00:00" and B from "2024-04-10 00:00:00" to "2024-04-20 00:00:00", the present lines at 2024-04-12 00:00:00 find two matches, log the error and return null. The new lines return B, and at 2024-04-20 00:00:00 they return A again.

Equal starts need a tie rule too, otherwise the result hangs on accident. By the same reasoning the entry that ends sooner wins, because the other still has time afterwards. If both dates agree, the one listed first stays, which falls out of replacing the found entry only when the newcomer has strict priority. With that, every overlap has a defined answer and the error log loses its purpose, so it goes. The plain log for no match remains.

The selection itself moves into a private FindArcanaInfo that logs nothing. The forward-looking queries probe the schedule at several moments, and routing them through GetArcanaInfo would fill the console with "not found target arcanaInfo" for probes nobody asked about. GetArcanaInfo becomes a thin layer over it that keeps its messages for callers.

GetNextArcanaInfo looks for the nearest start after the given time and then asks FindArcanaInfo what is on show at that start. Any entry open at that moment started then or earlier, so the latest-start rule picks one of those that start right there, and ties are settled just as they will be when the time comes. What gets announced is therefore what later appears. An entry whose end is not after its start can never be open, so I skip it by checking whether it is open at its own start.

GetArcanaChangeDate is the subtler one. Returning the current entry's end is tempting but wrong: in the overlapping example, at 2024-04-05 00:00:00 A is on show and its end is 2024-05-01, yet B takes over on 2024-04-10. Returning the nearest boundary of any kind is wrong as well, since an entry hidden behind a later starter can end without anything changing on screen. So I step from boundary to boundary and stop at the first where the pick differs from the current one.

That loop always ends. Each step moves to a date strictly later than the last, and there are only two dates per entry. When none remain the result is null, meaning the pick holds for good. It also works when nothing is on show: before the first start, current is null and the first start that opens an entry is the change. Reversed or zero-length periods contribute boundaries, but the pick does not move there, so they are passed over.

Dates stay as strings parsed on each call. The loop reparses them more often than a single lookup does, which is fine for a call made once when a screen picks its banner; a caller that wants a countdown should keep the returned date rather than ask every frame. Parsing can still throw on a malformed string. IsOpen checks the start first and reads the end only for entries that have started, so GetArcanaInfo touches the same strings as the present pair of filters. The boundary search reads both dates of every entry and will surface a bad end date earlier.

I add methods and no properties. These classes are marked serializable and are probably filled from event data somewhere, so leaving the set of properties alone avoids giving such code anything new to read or write. The comments that describe strict bounds and a single enclosing entry would become false, so they change with the behaviour, and the notes on arcanaInfo and on the date properties state the new rules. The beginner settings have an empty list, so every lookup there yields null, and the comment says so.

Tests should pin the second-exact cases first: at a start the entry is returned, at an end it is not, and back-to-back entries hand over in that very second. Then the overlap case before, during and after the inner period, with the list in both orders, and ties on start and on both dates. For the change date, a hidden entry ending must not be reported, and a time after the last end must give null. Finally, for any time with a next entry, GetArcanaInfo at that entry's start should return the same object.

@@ -1,11 +1,12 @@
 /*
  * Holds the per-event screen settings: title and background textures, two characters, dated arcana
  * entries, the two flags and the main button definition. Both constructors funnel into Initialize,
- * and the shorter one leaves buttonInfo null. GetArcanaInfo picks the single arcana entry whose
- * start and end strictly enclose a given time. BeginnerData builds fixed settings for event number
- * 1 with two teachers, an empty arcana list and a blank button. The smaller classes hold character
- * placement, dated arcana banners and button textures with the function name that
- * SpecialEventMainButton switches on.
+ * and the shorter one leaves buttonInfo null. The arcana entries form a schedule: GetArcanaInfo
+ * picks the entry on show at a given time, GetNextArcanaInfo the entry that starts next, and
+ * GetArcanaChangeDate the moment when the pick of GetArcanaInfo stops holding. BeginnerData builds
+ * fixed settings for event number 1 with two teachers, an empty arcana list and a blank button. The
+ * smaller classes hold character placement, dated arcana banners and button textures with the
+ * function name that SpecialEventMainButton switches on.
  */
 using System.Collections.Generic;
 using Academy.Arcana;
@@ -84,6 +85,8 @@
         /// <summary>
         /// Unlike most properties here, arcanaInfo and buttonInfo have public setters and can be
         /// replaced after construction.
+        /// The arcana entries may stand in any order and their periods may overlap. List order only
+        /// matters between entries whose start and end are both the same.
         /// </summary>
         public List<ArcanaInfo> arcanaInfo { get; set; }
         public bool spPrintFlag { get; private set; }
@@ -97,22 +100,88 @@
                 UnityEngine.Debug.Log("not arcanaInfo");
                 return null;
             }
-            // Both bounds are strict: a time equal to a start or end date does not match. Each
-            // check parses the date strings again.
-            var list = arcanaInfo.FindAll(p => p.GetStartDate() < time);
-            var list2 = list.FindAll(p => time < p.GetEndDate());
-
-            if (list2.Count == 0)
+            // A period holds its start but not its end, so back-to-back entries leave no gap. Where
+            // periods overlap, the entry that started last is on show.
+            var current = FindArcanaInfo(time);
+            if (current == null)
             {
                 UnityEngine.Debug.Log("not found target arcanaInfo");
+            }
+            return current;
+        }
+        /// <summary>
+        /// The entry with the nearest start after the given time, whether or not another entry is
+        /// on show until then. Null when nothing is left to start.
+        /// </summary>
+        public ArcanaInfo GetNextArcanaInfo(System.DateTime time)
+        {
+            if (arcanaInfo == null)
+            {
                 return null;
             }
-            else if (1 < list2.Count)
-            {
-                UnityEngine.Debug.LogError("found plural arcanaInfo");
+            System.DateTime? nextStart = null;
+            foreach (var info in arcanaInfo)
+            {
+                var start = info.GetStartDate();
+                // An entry that is not open at its own start can never be shown.
+                if (time < start
+                && info.IsOpen(start)
+                && (!nextStart.HasValue || start < nextStart.Value))
+                {
+                    nextStart = start;
+                }
+            }
+            // Entries sharing that start are settled by the same rule as in GetArcanaInfo.
+            return nextStart.HasValue ? FindArcanaInfo(nextStart.Value) : null;
+        }
+        /// <summary>
+        /// The first moment after the given time at which GetArcanaInfo gives another result than
+        /// it gives now. Null when the result stays the same for good.
+        /// </summary>
+        public System.DateTime? GetArcanaChangeDate(System.DateTime time)
+        {
+            if (arcanaInfo == null)
+            {
                 return null;
             }
-            return list2[0];
+            var current = FindArcanaInfo(time);
+            var boundary = FindNextBoundary(time);
+            // An entry hidden by an overlap can end without changing what is on show.
+            while (boundary.HasValue
+            && FindArcanaInfo(boundary.Value) == current)
+            {
+                boundary = FindNextBoundary(boundary.Value);
+            }
+            return boundary;
+        }
+        ArcanaInfo FindArcanaInfo(System.DateTime time)
+        {
+            ArcanaInfo found = null;
+            foreach (var info in arcanaInfo)
+            {
+                if (info.IsOpen(time)
+                && (found == null || info.HasPriorityOver(found)))
+                {
+                    found = info;
+                }
+            }
+            return found;
+        }
+        System.DateTime? FindNextBoundary(System.DateTime time)
+        {
+            System.DateTime? nearest = null;
+            foreach (var info in arcanaInfo)
+            {
+                foreach (var date in new[] { info.GetStartDate(), info.GetEndDate() })
+                {
+                    if (time < date
+                    && (!nearest.HasValue || date < nearest.Value))
+                    {
+                        nearest = date;
+                    }
+                }
+            }
+            return nearest;
         }
         public static SpecialEventSettingData BeginnerData()
         {
@@ -127,7 +196,8 @@
                                                   "BalloonMarseille",
                                                   244,
                                                   -222);
-            // The list is empty, so GetArcanaInfo on these settings always logs and returns null.
+            // The list is empty, so every arcana lookup on these settings returns null, and
+            // GetArcanaInfo logs as well.
             var arcanaInfo = new List<ArcanaInfo>();
             // The blank function name matches no case in SpecialEventMainButton, so neither button
             // gets a handler.
@@ -166,6 +236,9 @@
         public int position_y { get; private set; }
     }
 
+    /// <summary>
+    /// One arcana banner with the period in which it is on show.
+    /// </summary>
     [System.Serializable]
     public class ArcanaInfo
     {
@@ -182,6 +255,7 @@
         }
         public int arcanaId { get; private set; }
         public string banner { get; private set; }
+        // The period includes startDate itself and stops just short of endDate.
         public string startDate { get; private set; }
         public string endDate { get; private set; }
 
@@ -196,6 +270,28 @@
         public System.DateTime GetEndDate()
         {
             return System.DateTime.ParseExact(this.endDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True from the start date up to, but not including, the end date. The end date is only
+        /// parsed once the start has been reached.
+        /// </summary>
+        public bool IsOpen(System.DateTime time)
+        {
+            return GetStartDate() <= time
+                && time < GetEndDate();
+        }
+        /// <summary>
+        /// Decides which of two open entries is on show: the one that started later, or with equal
+        /// starts the one that ends sooner. False when both dates are the same.
+        /// </summary>
+        public bool HasPriorityOver(ArcanaInfo other)
+        {
+            int order = GetStartDate().CompareTo(other.GetStartDate());
+            if (order == 0)
+            {
+                return GetEndDate() < other.GetEndDate();
+            }
+            return 0 < order;
         }
     }
 
